Drop-frame numbering is only right at 30 fps and from zero upwards. At 60 fps it skips two labels per dropping minute where the convention skips four, so labels drift 108 frames from the clock every hour. Below zero, which callers reach by subtracting an offset, most skipped labels are not counted at all, and the text loses its sign or shows it inside the frame digits.

Drop-frame conversion should be correct in both directions at 60 fps and higher multiples of 30, and should mirror around zero. Negative timecodes, drop-frame or not, should print with one leading minus. Everything else must keep its present results.

The struct stores a count of played frames, and drop-frame labels are derived from it by adding back the label numbers that were skipped. Everything therefore hangs on the two GetNumberOfDropFrames overloads: one counts skips from a played frame count, the other from the parts of a label. Both carry assumptions that hold only for a nonnegative value at 30 fps.

The first assumption is the rate. The played-count overload takes frameRate and uses it for the length of a minute, but then subtracts a literal 2, multiplies by a literal 2 and closes with 18 per ten-minute block. The label overload does not receive a rate at all and also multiplies by 2. Drop-frame exists because the real rate is slower than the nominal one by one part in a thousand, so the number of skipped labels has to grow with the rate: two per dropping minute at 30, four at 60.

Frame 35964 at 60 fps shows the effect. Ten minutes of real time hold 3600 plus nine times 3596 frames, which is exactly 35964, so the label should be 00:10:00.00. The present lines take a dropping minute as 3598 frames, find eight complete ones in the rest, add the first boundary and arrive at 18 skips. That gives label number 35982, or 00:09:59.42. With four labels per dropping minute the block is complete, the count is 36, and the label number is 36000, as it should be.

This is easy to miss because the two directions agree with each other. At 60 fps a label goes in and the same label comes out, since both sides use the same wrong constant. The error only shows against labels produced elsewhere: 00:10:00.00 at 60 fps resolves to frame 35982 today, 18 frames late. Callers jump a player to the Frame of a timecode, so such an offset probably ends up as a wrong picture.

The second assumption is the sign. In the played-count overload the remainder of a negative count is negative, so it is always below framesIn1Minute and the partial block contributes nothing. Only whole ten-minute blocks are counted, because that division keeps its sign. Frame -17982 at 30 fps is therefore labelled correctly, while frame -1800 gets no correction. The label overload has the same hole: a negative restMinutes is never greater than zero, so the partial-minute branch is skipped, and Math.Max(0, ...) discards the other minutes.

Negative values are not exotic here. I know the EVS player code subtracts a time offset through AddFrames, including from a zero timecode, and also splits timecodes into a TimeSpan and a frame part. AddFrames accepts any long, so a value below zero is legitimate input and deserves a proper label.

ToString makes it worse, with or without drop frame. The custom TimeSpan format prints no sign, and the frame part is formatted separately. Frame -1 prints as 00:00:00.-01, and frame -1800 at 30 fps drop-frame prints as 00:01:00.00, indistinguishable from a positive time. Under the new lines the first becomes -00:00:00.01 and the second becomes -00:01:00.02, the mirror of what frame 1800 prints. Anything that parses this text for negative values would notice, but the present form is hardly something to rely on.

For the rate I put the rule in one small function that both overloads use, so that the two directions cannot drift apart. It returns frameRate / 15 for multiples of 30 above 30 and 2 for everything else. Scaling every rate by division would be shorter, but it would turn 25 fps with the flag set into some other count, or none. Drop-frame has no settled meaning there, so keeping two preserves what such a caller gets today.

For the sign I considered wrapping negative counts into a 24-hour day, as tape timecode does. The accessors and the tuple already return negative components for negative counts, so wrapping would change non-drop results that are consistent now. Mirroring fits what exists: the skip count for a negative value is the negated count of its positive counterpart, and adding it moves the label further from zero.

In the played-count overload I keep the block count signed, measure the position inside the block with Math.Abs on the remainder, and apply Math.Sign to that part alone. Taking the absolute value of the whole count would also work, except that it throws for the smallest long, and there is no reason to introduce an exception. The remainder is bounded by the block length, so its absolute value is always safe. For nonnegative counts at 30 fps the arithmetic is the same: one skip group at the first boundary plus one per complete dropping minute.

In the label overload the sign comes from hours and minutes together, because a label within the first minute has no skips on either side of zero. The frame part is multiplied by that sign before being compared with the per-minute count. One minute and two frames before zero at 30 fps is label number -1802; today nothing is subtracted and the frame stays -1802, while the new count of -2 brings it to -1800. This expects all parts to share a sign, which is what ToTimeSpanWithFraction produces, and I say so on the constructor.

Labels that do not exist need care at the higher rate. At 30 fps 00:01:00.00 and 00:01:00.01 both resolve to the first real frame of that minute, because the number of frames is limited by Math.Min. Using the per-minute count as the limit extends this to .00 through .03 at 60 fps, all landing on frame 3600 together with 00:01:00.04. I keep that lenient behaviour, since rejecting such labels would be a separate decision.

The four-argument label overload is public and has no way to know the rate, so it stays and answers as it does at 30 fps for labels from zero up, while the conversion from labels moves to a five-argument form that takes the rate. Several comments also need to follow: the note on the stored frame says the label runs ahead of it, which is not true below zero, and the example in the split deserves a 60 fps counterpart. Callers that already hold 60 fps drop-frame values will see different labels and frames, which is the point, but stored frame numbers derived from old labels should be checked separately.

A test should pin the boundaries and not just round trips, as those pass today at 60 fps. I would check frames 3599, 3600, 7196 and 35964 at 60 fps against 00:00:59.59, 00:01:00.04, 00:02:00.04 and 00:10:00.00, then the same labels back to frames. At 30 fps, frames 1800, 3598 and 17982 must still give 00:01:00.02, 00:02:00.02 and 00:10:00.00, and their negatives the same text with a minus. A 25 fps value with the flag set should confirm that its labels have not moved.

@@ -6,6 +6,9 @@
  * nominal rate and the skipped labels are subtracted. Comparisons use raw frames when both values
  * share rate and drop flag, and ticks otherwise. TimecodeGenerator fixes one rate and drop flag
  * and builds values in it.
+ * Drop-frame numbering skips labels in step with the rate, two per dropping minute at 30 fps and
+ * four at 60 fps. It mirrors around zero: a negative count carries the label of its positive
+ * counterpart, with a minus sign.
  */
 using System;
 
@@ -14,8 +17,9 @@
     public struct Timecode : IComparable<Timecode>, IEquatable<Timecode>
     {
         /// <summary>
-        /// Count of frames actually played from zero, not the label number; under drop frame the
-        /// label runs ahead of it.
+        /// Count of frames actually played from zero, not the label number; negative before zero.
+        /// Under drop frame the label number lies further from zero than this count, on the same
+        /// side.
         /// </summary>
         readonly long _frame;
         /// <summary>
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Each of these getters reruns the full conversion, including the drop-frame count.
+        /// Before zero every part is zero or negative.
         /// </summary>
         public int Hours => ToTimeSpanWithFraction().Item1.Hours;
         public int Minutes => ToTimeSpanWithFraction().Item1.Minutes;
@@ -46,6 +51,8 @@
         /// <summary>
         /// Takes a label, not an elapsed time: the TimeSpan's hours, minutes and seconds plus
         /// framefraction are turned into a frame count by GetFrameFromTimeWithFrameFraction.
+        /// For a label before zero, time and framefraction must both be zero or negative, as
+        /// ToTimeSpanWithFraction returns them.
         /// </summary>
         public Timecode(int frameRate, bool hasDropFrames, TimeSpan time, int framefraction)
             : this(frameRate,
@@ -61,7 +68,8 @@
             {
                 // Adds back the labels skipped so far, so frames becomes the label number, which
                 // then splits at the nominal rate. At 30 fps, frame 1800 gains 2 and becomes 1802,
-                // shown as 00:01:00.02.
+                // shown as 00:01:00.02; at 60 fps, frame 3600 gains 4 and becomes 3604, shown as
+                // 00:01:00.04. Negative counts get a negative correction.
                 frames += GetNumberOfDropFrames(frames, _frameRate);
             }
 
@@ -105,37 +113,62 @@
         public override string ToString()
         {
             var (time, framesFraction) = ToTimeSpanWithFraction();
+            // The custom TimeSpan format prints no sign and the frame part carries its own, so the
+            // sign is taken from the count and written once in front.
+            var sign = _frame < 0 ? "-" : "";
             // Frames are printed as two digits after a dot, for example 00:01:00.02.
-            return time.ToString(@"hh\:mm\:ss") + "." + framesFraction.ToString("00");
-        }
-
+            return sign + time.ToString(@"hh\:mm\:ss") + "." + Math.Abs(framesFraction).ToString("00");
+        }
+
+        /// <summary>
+        /// Moves by played frames, not labels. A negative argument moves back and may cross zero.
+        /// </summary>
         public Timecode AddFrames(long frames)
         {
             return new Timecode(FrameRate,HasDropFrames, Frame + frames);
         }
 
+        /// <summary>
+        /// Labels skipped at the start of each dropping minute: two for every 30 frames of nominal
+        /// rate, so 2 at 30 fps, 4 at 60 fps and 8 at 120 fps. Rates that are not a multiple of 30
+        /// have no drop-frame convention and count two.
+        /// </summary>
+        public static int GetDropFramesPerMinute(int frameRate)
+        {
+            return frameRate > 30 && frameRate % 30 == 0 ? frameRate / 15 : 2;
+        }
+
+        /// <summary>
+        /// Maps a played frame count to how many labels drop-frame numbering has skipped. The
+        /// result has the sign of frames, so adding it always moves away from zero.
+        /// </summary>
         public static long GetNumberOfDropFrames(long frames, int frameRate)
         {
-            // Maps a played frame count to how many labels drop-frame numbering has skipped: two
-            // per minute except every tenth minute. At 30 fps a full minute has 1800 frames, a
-            // dropping minute 1798, and ten minutes 17982.
+            // Labels are skipped in every minute except each tenth one. At 30 fps a full minute
+            // has 1800 frames, a dropping minute 1798, and ten minutes 17982; at 60 fps these are
+            // 3600, 3596 and 35964.
+            var   dropFramesPerMinute     = GetDropFramesPerMinute(frameRate);
             var   framesIn1Minute         = 60 * frameRate;
-            var   numberOfFramesDropped   = framesIn1Minute - 2L;
-            var   framesIn10Minutes       = framesIn1Minute + 9L * numberOfFramesDropped;
-            var   modFrameCountBy10Minute = frames % framesIn10Minutes;
-            // Frames past the first, non-dropping minute of the current ten-minute block.
-            var   restFrameCount          = modFrameCountBy10Minute < framesIn1Minute ? 0 : modFrameCountBy10Minute - framesIn1Minute;
-            var   dropFrameBlocks         = frames         / framesIn10Minutes;
-            // Two per complete dropping minute in that rest, plus 18 per whole ten-minute block
-            // below. For frames 17982 the block count is 1 and the mod is 0, giving 18, so the
-            // label is 18000, or 00:10:00.00.
-            var   dropFrames              = restFrameCount / numberOfFramesDropped * 2;
-
-            if (modFrameCountBy10Minute >= framesIn1Minute) // The first Minutes never drop frames...
-                                                            // ...so add 2 for the first 1-Minute boundary.
-                dropFrames += 2;
-
-            return dropFrames + dropFrameBlocks * 18;
+            var   framesInDroppingMinute  = (long) framesIn1Minute - dropFramesPerMinute;
+            var   framesIn10Minutes       = framesIn1Minute + 9L * framesInDroppingMinute;
+            // The division truncates toward zero, so the block count keeps the sign of frames.
+            var   dropFrameBlocks         = frames / framesIn10Minutes;
+            // The position inside the current block is taken as a distance from zero; its sign is
+            // put back at the end.
+            var   modFrameCountBy10Minute = Math.Abs(frames % framesIn10Minutes);
+            var   dropFrames              = 0L;
+
+            if (modFrameCountBy10Minute >= framesIn1Minute)
+            {
+                // The first minute of a block never drops. The boundary after it skips labels
+                // once, and every complete dropping minute leads to one more skip.
+                var completeDroppingMinutes = (modFrameCountBy10Minute - framesIn1Minute) / framesInDroppingMinute;
+                dropFrames = (1 + completeDroppingMinutes) * dropFramesPerMinute;
+            }
+
+            // A whole block has nine dropping minutes. For frames 17982 at 30 fps the block count
+            // is 1 and the mod is 0, giving 18, so the label is 18000, or 00:10:00.00.
+            return dropFrameBlocks * 9 * dropFramesPerMinute + Math.Sign(frames) * dropFrames;
         }
 
         /// <summary>
@@ -145,32 +178,48 @@
         /// </summary>
         public static long GetNumberOfDropFrames(int hours, int minutes, int seconds, int frames)
         {
-            var   totalMinutes = hours * 60 + minutes;
-            var   tenMinutes    = totalMinutes / 10;
-            var   restMinutes   = totalMinutes % 10;
-            var   totalDropped =
-                (tenMinutes * 9 + Math.Max(0,
-                                           restMinutes
-                                           - 1)) * 2; // the first minute is not dropped, so remove 1 for all minutes but the first
-            bool  isDroppingPartialMinute = restMinutes > 0; // the second  minute of the group is dropped on the first
-            bool  isDroppingNextSecond =
-                seconds == 0; // if we are dropping and the next second is 00 drop this but not next
-
-            if (isDroppingPartialMinute)
-            {
-                if (isDroppingNextSecond)
+            // No rate is given here, so the label is read as a 30 fps one. Labels at other rates
+            // go through the overload below.
+            return GetNumberOfDropFrames(hours, minutes, seconds, frames, 30);
+        }
+
+        /// <summary>
+        /// Counts labels skipped before a given label at the given rate. For 00:02:00.04 at 60 fps,
+        /// minutes 1 and 2 give 4 each, total 8, and 7204 - 8 = 7196 frames. The parts of a label
+        /// before zero are all zero or negative, and so is its count.
+        /// </summary>
+        public static long GetNumberOfDropFrames(int hours, int minutes, int seconds, int frames, int frameRate)
+        {
+            var   dropFramesPerMinute = GetDropFramesPerMinute(frameRate);
+            var   signedMinutes       = hours * 60 + minutes;
+            // Within the first minute nothing is skipped on either side of zero, so hours and
+            // minutes are enough to decide the sign.
+            var   sign                = signedMinutes < 0 ? -1 : 1;
+            var   totalMinutes        = Math.Abs(signedMinutes);
+            var   tenMinutes          = totalMinutes / 10;
+            var   restMinutes         = totalMinutes % 10;
+            // Dropping minutes that are already complete; the first minute of a group never drops.
+            var   droppingMinutes     = tenMinutes * 9 + Math.Max(0, restMinutes - 1);
+            var   totalDropped        = (long) droppingMinutes * dropFramesPerMinute;
+
+            // The current minute skips its labels at its very start, unless it is the first of
+            // its group.
+            if (restMinutes > 0)
+            {
+                if (seconds == 0)
                 {
-                    // Labels .00 and .01 of a dropping minute add only 0 or 1 here, so
-                    // 00:01:00.00, 00:01:00.01 and 00:01:00.02 all resolve to frame 1800.
-                    totalDropped += Math.Min(frames, 2); //so we drop min between 2 and the frameCount we have
+                    // Skipped labels take off only their own frame number, so at 30 fps
+                    // 00:01:00.00, 00:01:00.01 and 00:01:00.02 all resolve to frame 1800, and at
+                    // 60 fps 00:01:00.00 to 00:01:00.04 all resolve to frame 3600.
+                    totalDropped += Math.Min(sign * frames, dropFramesPerMinute);
                 }
                 else
                 {
-                    totalDropped += 2; //always drop
+                    totalDropped += dropFramesPerMinute;
                 }
             }
 
-            return totalDropped;
+            return sign * totalDropped;
         }
 
         public static long GetFrameFromTimeWithFrameFraction(TimeSpan time,
@@ -189,7 +238,9 @@
             {
                 // The label-based overload is used here because the components are still label
                 // values, not a played frame count.
-                frames -= GetNumberOfDropFrames(time.Hours, time.Minutes, time.Seconds, framefraction);
+                // Its result is signed like the label, so the correction moves toward zero from
+                // either side.
+                frames -= GetNumberOfDropFrames(time.Hours, time.Minutes, time.Seconds, framefraction, frameRate);
             }
 
             return frames;
